A memo item wraps its text only between words. A word wider than the room left on its line runs past the item's right edge and gets clipped or overlaps whatever lies there. Typical cases are a long URL, a file path, a serial number, or a long compound word in a localized string. The first word of a paragraph is not even checked against the width. Such words should be broken across as many lines as they need. The item's height should grow to match, so the list still places the next item below it.

UpdateText splits the localized string into paragraphs on '\n' and each paragraph into words on spaces. It measures every word with MeasureString on a throwaway 1x1 bitmap and stores an x/y for each word in _list, which Draw later paints as it is. A paragraph's first word is added at the paragraph indent, _first_dx, plus the image's room while the line is above the image's bottom. Its own comment says it gets no width check, so it is never moved. A later word is tested with x + size.Width > _location.Width. If it is too wide, the line drops by that word's height and restarts at 0, or at _img_dx beside the image, and the word is placed there whole.

The wrap never asks whether the word fits on the fresh line either. So any word wider than a full line is placed whole and overflows to the right. A first word overflows even when a narrower line would have held it. Nothing later corrects this: Draw adds _location.X to each stored x and draws the string, with no clipping of its own.

A concrete case shows it. Take an item 200 wide, no image, an indent of 16, and a paragraph that is a single 30-character token. Assume each character measures 10, so the token is 300 wide. Today it lands at (16, 0) and its right end sits at 316, so 116 pixels fall outside the item. If the same token follows a word that ends at x = 150, the wrap moves it to (0, h), where h is the token's measured height. It then reaches 300, which is still 100 past the edge.

The fix belongs in the layout, because that is the only place widths are known. Draw should stay a dumb painter of stored positions. My plan keeps the existing wrap rule for ordinary words exactly as it is. After a word's starting position is settled, I check once more whether it fits from there. If it does, it is placed whole and x advances by its width plus the measured space, as the existing comment describes. If it does not, the word is cut into pieces. Each piece fills the rest of its current line, the next piece starts on a new line, and the last piece ends the word so the next word follows it normally.

To find how much of the remainder fits, I add a small helper that binary-searches the longest prefix whose measured width is within the room left. It uses the same Graphics and _Font as the rest of the layout. A linear scan would call MeasureString once per character per piece, which is quadratic on a long token. Halving needs only a handful of measurements per piece. Prefix widths grow with length for any ordinary font, so the search is sound. If the width passed in is zero or negative, no prefix of one or more characters fits and the helper returns 0.

The "where does a line start" rule now appears at the paragraph start, at the word wrap and several times in the piece loop. So I pull it into a helper: _img_dx while _img is set and the given y is below _img.Height, otherwise 0. The paragraph start becomes _first_dx plus that value, which is the same arithmetic as the nested ifs it replaces. The word wrap assigns it directly, which matches the old "x = 0, then _img_dx if still beside the image". Existing layouts of normal text therefore come out the same.

I considered a hyphen at each break, since the code itself hints at typographic wrapping. But the tokens most likely to overflow are paths, numbers and addresses, where an inserted "-" changes what the reader copies. A hyphen would also need its own width in every fit test. Breaking silently at the line edge is the safer behaviour. The other option is to spill part of a long word into the leftover space of the current line before wrapping. That would make ordinary text look ragged and would change existing layouts, so a non-first word still wraps first and only then breaks.

The piece loop has to terminate in every case. If not even one character fits and x is still past the line start, the loop drops a line and retries at the line start. That start can fall from _img_dx to 0 once the line passes the image, which only gives more room. If not even one character fits at the line start itself, one character is placed anyway. That gives progress even for a glyph wider than the whole line. Every step either shortens the remainder or moves x down to the line start, so the loop cannot spin.

There is one deliberate exception. When _location.Width is not larger than the line start, there is no room for text at all. The constructor leaves _location as an empty Rectangle, so this happens whenever the width has not been set yet. Breaking there would stack the text one character per line. Instead, such a word is placed whole, as it is today. The owning list probably assigns location before calling Initialize, but I do not want the layout to depend on that.

A first word is now treated like any other once its start is fixed. It stays on the paragraph's first line at the indent and is broken only if it overflows from there. In the narrow case where even one character does not fit after the indent, the retry moves it down to the next line at the line start. Empty words from double spaces measure zero wide, always fit and are placed as before. Wrapped pieces drop by the word's measured height, like the existing wrap, so line spacing stays the same inside a paragraph.

Running the example through the new lines: the token starts at x = 16 with 184 of room. The longest prefix within 184 is 18 characters (180 wide), stored at (16, 0). The remaining 12 characters are 120 wide and fit at (0, h), and x moves to 120 plus the space width. After a word ending at 150, the token wraps to (0, h). The first 20 characters (200 wide, exactly the room) go there, the last 10 go to (0, 2h), and x becomes 100 plus a space.

The item ends up taller by the extra lines, because the paragraph-end step and the image-height floor still work from current_y. _location.Height is still set from current_y at the end. ScrollingList.Add reads it after Initialize, so the next item moves down with no change elsewhere. Callers such as the about, registration and update forms only set Text and Image and never touch the layout. Draw, Calculate and the Text and Image setters need no change. I will correct the comments that the new behaviour makes false: the class summary, the description of _list, UpdateText's summary and the first-word comment.

A test should lay out a long token on an item of known width and check four things. No stored piece should start or end past _location.Width unless it is a single character. The pieces should join back into the original word in order. The next word should follow the last piece on the same line. _location.Height should grow by one line per extra piece. Further cases are a one-character line width, an item with width 0 that keeps whole words, and an image tall enough that pieces switch from _img_dx to 0 partway down.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized text, optionally beside an image, as a passive item of a scrolling list,
- * wrapped word by word to the item's width. Initialize loads the skin font and brushes, creates
+ * wrapped word by word to the item's width; a word wider than a whole line is broken across lines
+ * rather than running past the right edge. Initialize loads the skin font and brushes, creates
  * _list and calls UpdateText. UpdateText measures each word and stores its position in _list, and
  * Draw only paints those stored positions. The Text setter re-runs the layout only once _list
  * exists, so text set before Initialize is laid out by Initialize. Calculate reports a change once
@@ -44,7 +45,8 @@
             }
         }
         /// <summary>
-        /// Positioned words produced by UpdateText, relative to the item's top-left corner.
+        /// Positioned words, or pieces of words too wide for a line, produced by UpdateText,
+        /// relative to the item's top-left corner.
         /// </summary>
         List<DrawingString> _list;        
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// A 1x1 bitmap is created only to get a Graphics object for measuring. The text is split
-        /// into paragraphs on '\n' and into words on spaces.
+        /// into paragraphs on '\n' and into words on spaces; a word that does not fit where it
+        /// starts is broken into pieces, each filling the rest of its line.
         /// </summary>
         private void UpdateText()
         {
@@ -78,24 +81,17 @@
                 string[] words = message.Split(' ');
                 // A paragraph's first line starts at the indent, shifted right by the image's room
                 // while the line is still above the image's bottom.
-                int x = _first_dx;
-                if (_img != null)
-                    if (current_y < _img.Height)
-                    {
-                        x += _img_dx;
-                    }
+                int x = _first_dx + LineStart(current_y);
 
                 bool isFirst = true;
                 foreach (string word in words)
                 {
                     SizeF size = graph.MeasureString(word, _Font);
 
-                    //если первый, то рисуем - и точка
                     if (isFirst)
                     {
-                        // The first word of a paragraph is placed without a width check, so a word
-                        // wider than the item is never moved to a new line.
-                        _list.Add(new DrawingString(word, x, current_y));
+                        // The first word of a paragraph stays on the paragraph's first line; if it
+                        // does not fit there, it is broken across lines below.
                         isFirst = false;
                     }
                     else
@@ -106,21 +102,56 @@
                             // A wrapped line drops by this word's height and starts at 0, not at
                             // the paragraph indent, unless it is still beside the image.
                             current_y += (int)size.Height;
-                            x = 0;
-
-                            if (_img != null)
+                            x = LineStart(current_y);
+                        }
+                    }
+
+                    // A word that fits where it now starts is placed whole. So is any word when
+                    // the item has no room for text at all (for example before its width is set).
+                    if (x + size.Width <= _location.Width || _location.Width <= LineStart(current_y))
+                    {
+                        _list.Add(new DrawingString(word, x, current_y));
+                        // Advances by the word's width plus one measured space. For example, with an
+                        // indent of 16, a word 40 wide and a space 5 wide, the next word starts at 61.
+                        x += (int)size.Width + spaceDx;
+                        continue;
+                    }
+
+                    // The word is too wide even from where it starts: it is broken into pieces,
+                    // each filling the rest of its line, and the next word follows the last piece.
+                    int lineDy = (int)size.Height;
+                    string rest = word;
+                    while (rest.Length > 0)
+                    {
+                        int count = FitLength(graph, rest, _location.Width - x);
+                        if (count == 0)
+                        {
+                            if (x > LineStart(current_y))
                             {
-                                if (current_y < _img.Height)
-                                {
-                                    x = _img_dx;
-                                }
+                                // Not even one character fits after the indent: retry on a new line.
+                                current_y += lineDy;
+                                x = LineStart(current_y);
+                                continue;
                             }
+                            // A character wider than a whole line is placed alone, so the loop
+                            // always moves on.
+                            count = 1;
                         }
-                        _list.Add(new DrawingString(word, x, current_y));
+
+                        string piece = rest.Substring(0, count);
+                        rest = rest.Substring(count);
+                        _list.Add(new DrawingString(piece, x, current_y));
+
+                        if (rest.Length > 0)
+                        {
+                            current_y += lineDy;
+                            x = LineStart(current_y);
+                        }
+                        else
+                        {
+                            x += (int)graph.MeasureString(piece, _Font).Width + spaceDx;
+                        }
                     }
-                    // Advances by the word's width plus one measured space. For example, with an
-                    // indent of 16, a word 40 wide and a space 5 wide, the next word starts at 61.
-                    x += (int)size.Width + spaceDx;
                 }
 
                 // The end of a paragraph moves down by one line height, measured from a single
@@ -140,6 +171,36 @@
             // ScrollingList.Add reads this height after Initialize to place the next item below
             // this one.
             _location.Height = current_y;
+        }
+
+        /// <summary>
+        /// Left edge of a line that starts at the given height: the image's room while the line
+        /// is still above the image's bottom, otherwise 0.
+        /// </summary>
+        private int LineStart(int y)
+        {
+            if (_img != null && y < _img.Height)
+                return _img_dx;
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of leading characters of text whose measured width is within the given width,
+        /// found by halving. Returns 0 when not even one character fits.
+        /// </summary>
+        private int FitLength(Graphics graph, string text, int width)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (graph.MeasureString(text.Substring(0, mid), _Font).Width <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
         }
 
         #endregion
